When the ULTRAKILL section is built, a single failing step ends the whole build. If one card or one gate rule throws, every later card is missing and the exception escapes to the caller, although the file's header promises that each step is guarded. A failure should cost only the card it concerns. A card whose gate rule could not be registered must be left out, not offered ungated. The log should name the gate or card that failed, and the closing line should report how many of the section's cards were really built, not a fixed number. Round resets keep behaving as they do.

The header says that every step goes through Try on its own, so that one failing step is logged and the rest still run. For Build that is not true. It registers four gate rules and then makes eleven CustomCard.BuildCard calls as bare statements, with nothing catching anything between them. The promise holds for a step like UkCoins.ClearAll, which Clear does pass through Try, but the part of the section that decides which cards exist at all has no such protection.

The consequence depends on where the fault falls. Suppose UkRailCard throws while it is being built. It is fifth in the sequence, so the coin, feedbacker, knuckle and whiplash cards have already been handed over, and the six after it never are. The closing log line is not reached and the exception leaves Build. If the Ricoshot rule throws instead, no card is built at all, and the Fistful of Dollar rule is not registered either. One bad card or rule therefore takes away content that has nothing to do with it.

The closing message has a related weakness. It prints 11 as a literal, and the comment above it admits that the number has to be matched to the calls by hand. Today the line is at least only printed when every call has returned. Once failures are contained, a fixed 11 would become actively wrong, because the line would also appear after a partial build. So the count has to come from what happened, and I want to solve both things together.

The guard I need is already there in Try, but its present form does not quite fit. It always logs under the "round reset" label, which would mislead for a build failure, and it returns nothing, so Build could not tell success from failure. I give it an overload that takes a label and returns a bool, and let the existing one-argument form forward to it with "round reset". The round hooks can then go on passing a bare method, and a failure there produces the same warning text as now.

The delicate case is a gate rule that fails. Simply wrapping every statement in a guard would let Ricoshot be built even though its rule was never registered, and players would probably then be offered it without a railcannon or a coin. That is worse than not having the card, because it looks like correct behaviour. I therefore keep the result of each of the four rules and build the matching card only if its rule went through. The pairing of rule and card follows the names: Blood Is Fuel with UkBloodCard, Style Meter with UkStyleCard, Ricoshot with UkRicoshotCard and Fistful of Dollar with UkFistfulCard.

For the cards themselves I considered keeping eleven statements and incrementing a counter after each. That would leave the total as a number somebody has to maintain, which is exactly the trouble with the literal. A table of Func&lt;bool&gt; entries gives both figures from one place: its length is the total, and the entries that return true are the built ones. The seven ungated cards are plain method references and the four gated ones are short lambdas that test the gate first. Adding a twelfth card is then one entry, though the header's "eleven cards" remains prose to be kept in step.

Order deserves care, since card registration can be sensitive to it. All four rules still run before any card, as the header states, and the table lists the cards in the sequence used today. On a healthy start the same calls are therefore made in the same order. The only difference in that case is the closing text, which becomes "Section built: 11 of 11 cards." in place of "Section built: 11 cards.".

With the same two faults, the outcome is now contained. A throwing UkRailCard yields one warning beginning "[ULTRAKILL] card UkRailCard: ", the remaining six cards are still attempted, and the summary reads 10 of 11. A throwing Ricoshot rule yields a warning beginning "[ULTRAKILL] gate Ricoshot: ", the Fistful of Dollar rule is still registered, UkRicoshotCard is never attempted, and the summary again reads 10 of 11. If both happen, there are two warnings and the figure is 9.

A caller will notice one thing: Build no longer throws when a card or rule fails. If the code that starts the sections has its own catch around this call, it will probably just stop firing for these cases, but that is worth checking. There is also a limit to what the count means. It says that the BuildCard call returned without an exception; if the card library defers part of its work, a later fault there would not be reflected in the number.

A test should pin down the isolation more than the wording. A card that throws must leave the later ones attempted, and a rule that throws must suppress its own card and no other. The summary must agree with the number of successful entries, and a failing round step must still be logged under "round reset". The builds go through static library calls, so this is probably easiest to check in the game, by making one card or rule throw temporarily and reading the log.

@@ -2,7 +2,8 @@
  * Binds ULTRAKILL settings, registers its card gates and eleven cards, and resets the section's
  * per-round state. Build adds the gate rules before building the cards. Both round hooks run
  * Clear, and only a battle start then rearms, refills and resets the abilities. Every step goes
- * through Try on its own, so one failing step is logged and the rest still run.
+ * through Try on its own, so one failing step is logged and the rest still run. The exception is
+ * a card whose gate rule failed: it is left out, so it can never be offered ungated.
  */
 using System;
 using BepInEx.Configuration;
@@ -25,25 +26,37 @@
 
         internal static void Build()
         {
-            Core.CardGate.RequireAny("Blood Is Fuel", "Knuckleblaster", "Feedbacker", "Whiplash", "Stamina Dash");
-            Core.CardGate.RequireAny("Style Meter", "Marksman Coin", "Electric Railcannon", "Core Eject");
+            bool bloodGate = Try("gate Blood Is Fuel", () =>
+                Core.CardGate.RequireAny("Blood Is Fuel", "Knuckleblaster", "Feedbacker", "Whiplash", "Stamina Dash"));
+            bool styleGate = Try("gate Style Meter", () =>
+                Core.CardGate.RequireAny("Style Meter", "Marksman Coin", "Electric Railcannon", "Core Eject"));
             // Two separate card-name arrays are passed for the same card; how they combine is
             // decided inside CardGate.
-            Core.CardGate.RequireEach("Ricoshot", new[] { "Electric Railcannon" }, new[] { "Marksman Coin" });
-            Core.CardGate.RequireEach("Fistful of Dollar", new[] { "Marksman Coin" }, new[] { "Feedbacker" });
-            CustomCard.BuildCard<UkCoinCard>();
-            CustomCard.BuildCard<UkFeedbackerCard>();
-            CustomCard.BuildCard<UkKnuckleCard>();
-            CustomCard.BuildCard<UkWhiplashCard>();
-            CustomCard.BuildCard<UkRailCard>();
-            CustomCard.BuildCard<UkCoreCard>();
-            CustomCard.BuildCard<UkDashCard>();
-            CustomCard.BuildCard<UkBloodCard>();
-            CustomCard.BuildCard<UkStyleCard>();
-            CustomCard.BuildCard<UkRicoshotCard>();
-            CustomCard.BuildCard<UkFistfulCard>();
-            // The 11 here is a literal and has to match the BuildCard calls above by hand.
-            Plugin.Log?.LogInfo("[ULTRAKILL] Section built: 11 cards.");
+            bool ricoshotGate = Try("gate Ricoshot", () =>
+                Core.CardGate.RequireEach("Ricoshot", new[] { "Electric Railcannon" }, new[] { "Marksman Coin" }));
+            bool fistfulGate = Try("gate Fistful of Dollar", () =>
+                Core.CardGate.RequireEach("Fistful of Dollar", new[] { "Marksman Coin" }, new[] { "Feedbacker" }));
+            // One entry per card, in build order; both logged numbers come from this table.
+            var cards = new Func<bool>[]
+            {
+                BuildCard<UkCoinCard>,
+                BuildCard<UkFeedbackerCard>,
+                BuildCard<UkKnuckleCard>,
+                BuildCard<UkWhiplashCard>,
+                BuildCard<UkRailCard>,
+                BuildCard<UkCoreCard>,
+                BuildCard<UkDashCard>,
+                () => bloodGate && BuildCard<UkBloodCard>(),
+                () => styleGate && BuildCard<UkStyleCard>(),
+                () => ricoshotGate && BuildCard<UkRicoshotCard>(),
+                () => fistfulGate && BuildCard<UkFistfulCard>(),
+            };
+            int built = 0;
+            foreach (var card in cards)
+            {
+                built += card() ? 1 : 0;
+            }
+            Plugin.Log?.LogInfo("[ULTRAKILL] Section built: " + built + " of " + cards.Length + " cards.");
         }
 
         internal static void OnBattleStart()
@@ -67,6 +80,11 @@
             Clear();
         }
 
+        private static bool BuildCard<T>() where T : CustomCard
+        {
+            return Try("card " + typeof(T).Name, () => CustomCard.BuildCard<T>());
+        }
+
         // Drops what nothing else clears; each step has its own guard, so Clear never throws.
         private static void Clear()
         {
@@ -79,18 +97,28 @@
         }
 
         /// <summary>
-        /// Swallows every exception after logging it; the "round reset" label appears for
-        /// battle-start and point-end failures alike.
+        /// Guards one step of a round hook; the "round reset" label appears for battle-start and
+        /// point-end failures alike.
         /// </summary>
         private static void Try(Action a)
+        {
+            Try("round reset", a);
+        }
+
+        /// <summary>
+        /// Swallows every exception after logging it under the label; false means the step failed.
+        /// </summary>
+        private static bool Try(string label, Action a)
         {
             try
             {
                 a();
+                return true;
             }
             catch (Exception e)
             {
-                Plugin.Log?.LogWarning("[ULTRAKILL] round reset: " + e);
+                Plugin.Log?.LogWarning("[ULTRAKILL] " + label + ": " + e);
+                return false;
             }
         }
     }
